Setting a table value works only when the key equals a stored key exactly, so a computed key with a tiny rounding difference is rejected with "Key not found". Let callers say how far off a key may be, while existing exact calls keep behaving as they do.

SetValue finds its slot with Keys.IndexOf(key), which compares doubles for exact equality, and throws an ArgumentException when nothing matches. That is fine for literal keys but brittle for calculated ones. With stored keys 0.1 and 0.3, a caller passing 0.1 + 0.2 really passes 0.30000000000000004, so IndexOf gives -1 and the call fails, although the intended entry is obvious.

I want the slack to be the caller's choice, because a sensible tolerance for a width is not one for a speed or a radius, and a built-in epsilon would quietly change what the exact call accepts. A separate overload with a tolerance argument does this and leaves the two-argument method alone. An optional parameter on the existing method looks shorter, but it changes that method's signature, which probably has to match the interface. Reusing the nearest-key rule without a limit is worse still: a wildly wrong key would overwrite some entry instead of failing.

Several stored keys can fall within the tolerance, so taking the first hit is not enough; the closest one has to win. I start the best distance at the tolerance and accept anything less than or equal to it, which makes the limit inclusive and sends ties to the later entry, in line with a Middle lookup. With keys 0, 10, 20, key 5 and tolerance 5, the entry for 10 is set; with tolerance 4 the call throws "Key not found". A negative tolerance or a NaN key matches nothing and throws the same way. The loop is bounded by the shorter of the two lists, so a key without a value is never chosen.

Some table classes already have their own SetValue taking three doubles. Those calls still bind to the derived method, since C# prefers an applicable member declared there. Tests should pin the rounding case with 0.3, the inclusive limit, the tie, the closest of several candidates, and that the exact call still rejects 0.1 + 0.2.

@@ -1,7 +1,8 @@
 /*
  * Maps a numeric key to one of a list of values by position, with subclasses supplying Keys in the
  * same order as Values. Middle mode returns the value of the nearest key. The other modes return a
- * neighbour of a key that falls between two adjacent keys.
+ * neighbour of a key that falls between two adjacent keys. Setting a value needs the exact key,
+ * unless the caller passes a tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,26 @@
         Values[i] = value;
     }
 
+    /// <summary>
+    /// Sets the value of the stored key nearest to the given key, if it is at most the tolerance
+    /// away. Ties go to the later entry, as in a Middle lookup.
+    /// </summary>
+    public void SetValue(double key, T value, double tolerance)
+    {
+        var nearest = -1;
+        var best = tolerance;
+        for (var i = 0; i < Math.Min(Keys.Count, Values.Count); i++)
+        {
+            var distance = Math.Abs(Keys[i] - key);
+            if (distance <= best)
+                (nearest, best) = (i, distance);
+        }
+
+        if (nearest == -1) throw new ArgumentException("Key not found");
+
+        Values[nearest] = value;
+    }
+
     protected Dictionary<double, T> RawData()
     {
         // Zip stops at the shorter list, and ToDictionary throws if two keys are equal.
